The test helpers that wait on the broker cost more than they need to. Creating a bus can sit idle for most of a tenth of a second after the connection is up, and taking a message works out the time left for every item it discards, even when more are already queued. Make both waits cheaper, keeping the five-second limit, the timeouts and which message is returned.

CreateBus checks IsConnected and, while it is false, sleeps 100 ms, at most 50 times. A connection that comes up just after a check goes unnoticed until the sleep ends, so the helper's cost is rounded up to the next tenth of a second. EngineCoreTests holds its bus in an instance field, so this is probably paid again for every test there. Take has a smaller version of the same waste: it reads the clock and computes the remaining time before each TryTake, although that number only matters when the collection is empty.

For the connection I shorten the pause to 10 ms. Simply changing the loop to 500 rounds of 10 ms is tempting, but a short sleep can last noticeably longer than asked on a coarse system timer, and over 500 rounds that would stretch the five seconds. A deadline avoids this, and Take already works with one, so both can share a small private method that gives the milliseconds left, never below zero. An event from the bus would remove polling altogether, but it brings a race between subscribing and connecting, which is too much for a gain of a few milliseconds.

Suppose the connection is up 30 ms after the first check. Today the helper returns after about 100 ms; with the shorter pause it returns after about 30 to 40 ms, depending on the timer. If the bus is connected at the first check, neither form sleeps. If there is no broker, the wait still ends after about 5 s and the disconnected bus is still returned; the price is up to some 500 reads of IsConnected instead of 50, which should be negligible next to the sleeping.

In Take I first try to take without a timeout and only fall back to the timed call when nothing is there. With 40 non-matching items queued ahead of the match, the present loop reads the clock 42 times, once for the deadline and once per TryTake; the new one reads it once. The saving per item is modest, and I do not expect it to rival the one in CreateBus. Order and discarding stay the same, since both calls remove from the same collection and every item still goes through match.

The edge to preserve is the deadline. Today an item that is present is still taken after the time has run out, because a zero wait returns at once but takes what is there. The untimed attempt does the same, and the fallback then waits zero. A test can pin this down without a broker: a timeout of 0 with a match queued behind a non-matching item must return the match and leave later items alone. The comments that mention 50 rounds and Math.Max have to follow the new code.

@@ -56,10 +56,13 @@
                 .Register<IInternalConsumerFactory>(provider => new CustomInternalConsumerFactory(
                     provider.Resolve<IHandlerRunner>(), provider.Resolve<IEasyNetQLogger>(), provider.Resolve<IConventions>(),
                     new ConnectionConfiguration(), provider.Resolve<IConsumerDispatcherFactory>(), provider.Resolve<IEventBus>())));
-            // Waits at most 50 × 100 ms = 5 s for the connection, then returns the bus even if it
-            // is still disconnected, so a missing broker shows up in later calls.
-            for (var i = 0; i < 50 && !bus.IsConnected; i++)
-                Thread.Sleep(100);
+            // Waits about 5 s at most for the connection, then returns the bus even if it is still
+            // disconnected, so a missing broker shows up in later calls. The pause is short because
+            // a local broker connects quickly; the limit is a deadline and not a number of rounds,
+            // since short sleeps can last longer than asked.
+            var deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            while (!bus.IsConnected && MillisecondsLeft(deadline) > 0)
+                Thread.Sleep(10);
             return bus;
         }
 
@@ -77,17 +80,23 @@
             }
         }
 
+        /// <summary>The time until a UTC deadline, zero once it has passed.</summary>
+        private static int MillisecondsLeft(DateTime deadline)
+        {
+            return Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+        }
+
         /// <summary>
-        /// Removes items until one matches, discarding the others for good; each wait is the time
-        /// left, e.g. with 5000 ms and 3 s spent on non-matching items, the next TryTake waits up
-        /// to 2 s. Math.Max keeps the wait at zero once past the deadline, and with a zero wait
-        /// TryTake returns at once, still taking an item if one is there.
+        /// Removes items until one matches, discarding the others for good. Items already there are
+        /// taken without reading the clock; only an empty collection is waited on, for the time
+        /// left, e.g. with 5000 ms and 3 s gone, up to 2 s. Past the deadline the wait is zero, and
+        /// an item is still taken if one is there.
         /// </summary>
         public static T Take<T>(BlockingCollection<T> received, Func<T, bool> match, int timeoutMs = 20000)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             T item;
-            while (received.TryTake(out item, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
+            while (received.TryTake(out item) || received.TryTake(out item, MillisecondsLeft(deadline)))
             {
                 if (match(item))
                     return item;
